Clearing a workspace discretization resets only its initialized flag and its layout. All the dense per-cell fields and the surface mesh stay referenced, so a cleared object can keep a large grid's memory alive for as long as it exists, and its solution states still describe results that no longer count.

Let the owner of a discretization opt in to having clearing let go of the field data and the mesh as well, with every solution state back at outdated. Anyone listening for the cleared notification should already find the data gone. Without opting in, clearing must behave as it does today.

Clear does little at the moment. It reports to the log, sets Initialized to false, sets BaseLayout to null and raises Cleared. Its own summary says the rest outright: field references, the mesh and the states stay as they were, and the field properties still return the old data while Initialized is false. The object therefore says it holds nothing while it still holds everything.

The cost is memory. The fields are dense, so each one has an entry for every cell of the grid, and there are sixteen of them, scratch fields included. A grid of 200 by 200 by 200 has 8,000,000 cells, and a field with one eight-byte number per cell would probably need about 64 MB by itself. Unless Initialize runs again and replaces them, those arrays stay reachable through the cleared discretization for as long as somebody holds on to it.

I don't want to make the release unconditional. The present summary documents that old data remains readable after Clear, and some code may rely on that, for example a handler of Cleared that still looks at a field or at the mesh. Turning those reads into null references for everyone would be a poor trade. An opt-in that defaults to false leaves the present result alone and lets an owner that knows its readers choose the leaner behaviour.

The choice could also be an argument to Clear, but then every place that clears would have to know about it and agree. A property on the instance is set once by whoever owns the discretization and applies however Clear is reached. MenuSolution already tests solution.Discretization for the concrete WorkspaceDiscretization type, so a setting that lives on the class and not on its interface is within reach there. I keep it a plain property, unlike SaveWithProject next to it, which is backed by a bindable one. It describes how the owner uses the object in this session, so it doesn't belong in the saved project, and a freshly constructed instance starts with it off.

Dropping the fields alone would leave a new inconsistency. If Thickness becomes null while ThicknessState keeps its previous value, code that trusts the state would go looking for a field that isn't there. So the release also puts all five states at SolutionState.Outdated, and it sets SurfaceMesh to null, since a mesh of cleared data is just as stale. I only let go of references and dispose of nothing, because another object may still be using a field it obtained earlier.

Order matters too. The release has to come after Initialized is false, so that anything reacting to a state or mesh change already sees the object as uninitialized, and before Cleared fires, so that its handlers find one settled picture. The sender of the event stays the discretization itself, which MenuSolution's check on sender depends on. Saving is not disturbed: with Initialized false, a later save stops after the flag, as the comment in Clear notes, so it shouldn't reach the null fields.

Take a discretization with allocated fields and a ThicknessState other than Outdated. Today Clear leaves Initialized false and BaseLayout null, yet Thickness and SurfaceMesh still return the old objects and ThicknessState is unchanged. With the option left at false the outcome is exactly the same. With it set to true, Thickness and SurfaceMesh are null and ThicknessState reads Outdated. A second Clear in that condition simply assigns the same values again and raises Cleared once more.

Tests should pin down both settings. With the default, the field and mesh references before and after Clear should be the same objects and the states untouched. With the option on, all sixteen fields and the mesh should be null and all five states Outdated, checked from inside a Cleared handler so that the order is covered as well. A last case should call Initialize after such a Clear and confirm that the fields exist again. The comments that describe Clear have to mention the option too, since they currently present the retained data as the only outcome.

@@ -2,7 +2,8 @@
  * Keeps a set of dense per-cell fields over one regular grid layout, plus a render mesh and
  * per-result solution states, exposed through bindable properties. Initialize allocates every
  * field at the layout's bounds and resolution with fixed fill values, sets the initialized flag
- * and raises Updated. Clear drops the flag and the layout and raises Cleared. Saving writes a save
+ * and raises Updated. Clear drops the flag and the layout, on request also the fields, the mesh
+ * and the solution states, and raises Cleared. Saving writes a save
  * flag, then an initialized flag, and stops as soon as either is false. Otherwise it writes the
  * layout, three state values and eight fields as blobs in a fixed order that Deserialize must read
  * back in the same order. After loading, the initialization hook reallocates the fields that were
@@ -28,7 +29,8 @@
     public sealed class WorkspaceDiscretization : PresentableEntity, IWorkspaceDiscretization
     {
         /// <summary>
-        /// Raised only at the end of Clear, after Initialized and BaseLayout are reset.
+        /// Raised only at the end of Clear, after Initialized and BaseLayout are reset and, if
+        /// ReleaseDataOnClear is set, after the fields, the mesh and the states are reset too.
         /// </summary>
         public event EventHandler Cleared;
         /// <summary>
@@ -55,6 +57,12 @@
             get => this.SaveWithProjectProperty.Boolean;
             private set => this.SaveWithProjectProperty.Boolean = value;
         }
+        /// <summary>
+        /// When true, Clear also drops all fields and the mesh and marks every solution state
+        /// Outdated, so the memory can be reclaimed. Off by default; neither a feature nor stored
+        /// with the project.
+        /// </summary>
+        public bool ReleaseDataOnClear { get; set; }
         /// <summary>
         /// Read with "as", so this returns null when the property holds nothing (for example after
         /// Clear) or holds another type.
@@ -296,9 +304,10 @@
             this.Updated?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
-        /// Only the flag and the layout are reset. Field references, the mesh and the states stay
-        /// as they were, so the field properties still return the old data while Initialized is
-        /// false.
+        /// By default only the flag and the layout are reset. Field references, the mesh and the
+        /// states stay as they were, so the field properties still return the old data while
+        /// Initialized is false. With ReleaseDataOnClear set, the fields and the mesh become null
+        /// and the states Outdated.
         /// </summary>
         public void Clear()
         {
@@ -307,7 +316,38 @@
             // With Initialized false, a later save stops after the flag and the post-load hook
             // does nothing, so the null layout is never read there.
             this.BaseLayout = null;
+            // Released before Cleared fires, so handlers never see half of the old data.
+            if (this.ReleaseDataOnClear) this.ReleaseData();
             this.Cleared?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Only drops the references; a field that is still held elsewhere stays usable there.
+        /// </summary>
+        private void ReleaseData()
+        {
+            this.Subdomains = null;
+            this.Domains = null;
+            this.Displacement = null;
+            this.Interfaces = null;
+            this.Volume = null;
+            this.Indices = null;
+            this.Parity = null;
+            this.DiffusiveModulus = null;
+            this.ThermalModulus = null;
+            this.Temperature = null;
+            this.Proximity = null;
+            this.Thickness = null;
+            this.Undercuts = null;
+            this.TempIds = null;
+            this.TempScalars = null;
+            this.TempVectors = null;
+            this.SurfaceMesh = null;
+            // No state may claim a result whose field is gone.
+            this.DomainState = SolutionState.Outdated;
+            this.ThicknessState = SolutionState.Outdated;
+            this.ModulusState = SolutionState.Outdated;
+            this.ThermalModulusState = SolutionState.Outdated;
+            this.UndercutsState = SolutionState.Outdated;
         }
         /// <summary>
         /// Factory hook: yields a new instance with the context's id for this exact type and null
